The pie control implements ISupportInitialize, but BeginInit and EndInit are empty, so initialization code gets no batching. When DataField, OuterLabelsField or InnerLabelsField is set, the column loads at once, even when no DataSource has been assigned yet. Every list assignment also rebuilds the chart. Setting the InnerLabels list instance it already holds does nothing, even after editing that list in place, which is inconsistent with Data and OuterLabels. Resetting either label list in the designer leaves the chart stale.

What is wanted:
- Between BeginInit and EndInit, list changes and column loads are held back and applied with a single rebuild.
- Bound columns load only when a data source exists.
- The three list properties behave alike.
- A list reset shows at once.

BeginInit and EndInit are both empty, so the ISupportInitialize contract is declared but ignored. Designer-generated code typically wraps property assignments in BeginInit/EndInit precisely so a control can wait until everything is in place. Here each assignment acts immediately, and for the data-bound properties acting immediately is wrong rather than just wasteful.

DataField, OuterLabelsField and InnerLabelsField each take the name, turn null into "", and call ArrayListFromData for any non-empty name. They push the result through the matching public list property. Unlike DataBindInternal, which returns early when DataSource is null, these setters never look at DataSource.

Initialization code may well set DataField before DataSource. The column read then runs against no source at all, and the result replaces the sample Data. That result is probably an empty list or an exception, depending on the base helper.

Even when the order is right, the reads are redundant. Assigning DataSource probably drives the base class into DataBindInternal, which reads every non-empty column again. Today DataBindInternal goes through this.Data, this.OuterLabels and this.InnerLabels, so it can rebuild and repaint up to three times in a row.

Take a concrete sequence: BeginInit, DataField = "Sales", OuterLabelsField = "Region", DataSource = table, EndInit. With the present lines, "Sales" is read with no source and the chart is rebuilt. "Region" is read the same way with another rebuild. Then the probable DataBindInternal call reads both columns again with two more rebuilds. That is four column reads and four rebuilds, two of them against nothing.

With the new lines, both field setters and the DataBindInternal call only record that binding is pending. The outermost EndInit calls one loader that reads "Sales" and "Region" once each, stores them in the model and rebuilds once.

I keep the deferral state in the control: a nesting depth for BeginInit, and two flags for "a list changed" and "binding is pending". Nesting matters because a container can start its own initialization around its children, so only the outermost EndInit applies anything. An EndInit without a matching BeginInit is ignored, rather than letting the depth go negative and leaving the control permanently "initializing". If neither flag is set, EndInit does nothing, so code that calls the pair today sees no extra rebuild.

The rebuild-or-defer decision goes into one private method that the three list setters and the two list resets call. Column loading goes into a second method. It checks DataSource, writes the non-empty columns straight into chart.Data, chart.OuterLabels and chart.InnerLabels, and reports whether it replaced anything. Both DataBindInternal and EndInit use it, so a rebind outside initialization now rebuilds exactly once instead of once per bound list.

If no field name is set, nothing is loaded and no rebuild happens, which matches the present behaviour of DataBindInternal doing nothing. I considered keeping DataBindInternal's assignments through the public properties and merely suppressing their work. Writing to the model directly and rebuilding once is simpler and does not need a third "suppress" state.

For the field setters outside initialization, I keep loading only the column that was just named, through the public property as today. Reloading every bound column on each field change would re-read data the caller did not touch. The one difference is the DataSource check. Without a source the setter now only stores the name, matching DataBindInternal's early return; a later rebind or EndInit picks the name up. Inside initialization the setter records pending binding and reads nothing. Clearing a name still keeps the list already loaded, as the existing comment says. I also drop the redundant null tests on the field names, because the setters and initializers guarantee a non-null string.

The InnerLabels setter is the odd one out. It wraps the assignment in chart.InnerLabels != value, and since IList has no overloaded operator that is a reference comparison. So list.Add("x") followed by InnerLabels = InnerLabels is silently ignored today. The OuterLabels comment explicitly recommends exactly that reassignment as a way to refresh. Under the new lines the same sequence rebuilds and repaints, the same as Data and OuterLabels. It is a change a caller can notice, but only in the direction of the chart matching its list. Loads from binding always produce a new list instance anyway, so binding behaviour is unaffected by dropping the check.

ResetOuterLabels and ResetInnerLabels install an empty StringCollection without rebuilding, and their doc comments admit this. After a property-grid reset, the pie keeps drawing the old labels until some unrelated property changes. Routing them through the same rebuild-or-defer path fixes that, and during initialization they simply mark the pending rebuild. I leave the brush and pen resets alone, because this change is about the lists and their binding, not appearance defaults.

Scalar setters such as PointerLength or PieType still call UpdateChartInternal and Invalidate directly, even between BeginInit and EndInit. Deferring them would mean touching every setter in the class. Their immediate rebuilds are harmless because they do not depend on data that has not arrived yet. The deferral therefore covers exactly the lists and the bound fields. The outermost EndInit rebuilds after whatever scalar values were set whenever a list change or binding is pending, so the final picture is correct either way.

Several comments become false and need rewording:
- the file header's description of the field-name properties;
- the DataBindInternal summary, which says assignments go through the public properties;
- the Data and OuterLabels setter comments, which now also mention deferral;
- the InnerLabels setter comment about reference comparison;
- the two reset summaries that say no rebuild happens;
- the three field-setter comments, including the remark that they do not test DataSource.

The constructor still writes the sample lists straight into the model and calls UpdateChartInternal itself. The depth starts at zero, so nothing there changes.

A test should pin down several things:
- With BeginInit, then DataField and OuterLabelsField set, then DataSource assigned, then EndInit, Data and OuterLabels hold the source's columns.
- Before EndInit, Data still holds the five sample values.
- Setting DataField with no DataSource outside initialization leaves the sample data and the stored name in place.
- Nested BeginInit/BeginInit/EndInit leaves the lists untouched until the second EndInit.
- A stray EndInit is harmless.
- Reassigning the same InnerLabels instance after adding an item makes the chart reflect it.
- ResetOuterLabels produces a chart with no outer labels without needing another property change.

@@ -3,8 +3,10 @@
  * pie, hands it to the base class through theChart, and seeds it with five sample values, labels
  * and brushes. Nearly every public property forwards to that inner model, and most setters call
  * UpdateChartInternal and then Invalidate only when the value changes. Three field-name properties
- * pull columns from the bound data through ArrayListFromData, both when they are set and again in
- * DataBindInternal. CalcChartImageRect maps the chart's metaRect into client coordinates for the
+ * pull columns from the bound data through ArrayListFromData, both when they are set (if a data
+ * source is present) and again in DataBindInternal. Between BeginInit and EndInit, list changes
+ * and column loads are held back and applied with a single rebuild when initialization ends.
+ * CalcChartImageRect maps the chart's metaRect into client coordinates for the
  * current ResizeType, and Reset/ShouldSerialize pairs tell the designer which pens, brushes and
  * label lists to persist.
  */
@@ -36,6 +38,21 @@
 		private string outerLabelsField = "";
 		private string innerLabelsField = "";
 
+		/// <summary>
+		/// Nesting depth of BeginInit calls not yet matched by EndInit. While it is above zero,
+		/// list assignments and column loads are recorded instead of applied.
+		/// </summary>
+		private int initDepth = 0;
+		/// <summary>
+		/// Set when a data or label list changes during initialization, so EndInit rebuilds.
+		/// </summary>
+		private bool listsChangedDuringInit = false;
+		/// <summary>
+		/// Set when a field name or the data source changes during initialization, so EndInit
+		/// loads the bound columns.
+		/// </summary>
+		private bool bindingChangedDuringInit = false;
+
         private MindFusion.Drawing.Pen DefaultOutlinePen = new MindFusion.Drawing.Pen(Color.Black);
         private MindFusion.Drawing.Brush DefaultOuterLabelBackground = new MindFusion.Drawing.SolidBrush(Color.LightBlue);
         private MindFusion.Drawing.Pen DefaultOuterLabelOutline = new MindFusion.Drawing.Pen(Color.Black);
@@ -78,10 +95,10 @@
 		}
 
         /// <summary>
-        /// Re-reads each bound list from DataSource and assigns it through the public property, so
-        /// each assignment runs that property's update and invalidate. A field name left empty
-        /// keeps the current list. For example, with only DataField set, the sample outer labels
-        /// stay in place.
+        /// Re-reads each bound list from DataSource and stores it in the model, then rebuilds and
+        /// repaints once if anything was loaded. A field name left empty keeps the current list.
+        /// For example, with only DataField set, the sample outer labels stay in place. During
+        /// initialization the load is postponed until EndInit.
         /// </summary>
         internal override void DataBindInternal()
         {
@@ -90,22 +107,111 @@
             if (this.DataSource == null)
                 return;
 
-            if (dataField != null && dataField != "")
-                this.Data = ArrayListFromData(dataField);
-            if (outerLabelsField != null && outerLabelsField != "")
-                this.OuterLabels = ArrayListFromData(outerLabelsField);
-            if (innerLabelsField != null && innerLabelsField != "")
-                this.InnerLabels = ArrayListFromData(innerLabelsField);
+            // The remaining field names may still be on their way in; EndInit loads them all.
+            if (IsInitializing)
+            {
+                bindingChangedDuringInit = true;
+                return;
+            }
+
+            if (LoadBoundLists())
+            {
+                UpdateChartInternal();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True between BeginInit and its matching EndInit.
+        /// </summary>
+        private bool IsInitializing
+        {
+            get { return initDepth > 0; }
+        }
+
+        /// <summary>
+        /// Called after one of the data or label lists has been replaced in the model. Outside
+        /// initialization it rebuilds and repaints at once; during initialization it only records
+        /// that EndInit has to do so.
+        /// </summary>
+        private void OnListsChanged()
+        {
+            if (IsInitializing)
+            {
+                listsChangedDuringInit = true;
+                return;
+            }
+
+            UpdateChartInternal();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Loads every column named by a non-empty field name straight into the model, without
+        /// rebuilding. Returns true when at least one list was replaced, and false when there is
+        /// no data source or no field name is set.
+        /// </summary>
+        private bool LoadBoundLists()
+        {
+            if (this.DataSource == null)
+                return false;
+
+            bool loaded = false;
+            if (dataField != "")
+            {
+                chart.Data = ArrayListFromData(dataField);
+                loaded = true;
+            }
+            if (outerLabelsField != "")
+            {
+                chart.OuterLabels = ArrayListFromData(outerLabelsField);
+                loaded = true;
+            }
+            if (innerLabelsField != "")
+            {
+                chart.InnerLabels = ArrayListFromData(innerLabelsField);
+                loaded = true;
+            }
+
+            return loaded;
         }
 
         /// <include file='..\xmldoc\ISupportInitialize.xml' path='doc/member[@name="M:System.ComponentModel.ISupportInitialize.BeginInit"]'/>
         public void BeginInit()
         {
+            // Calls may nest, for example when a container initializes its children inside its
+            // own BeginInit/EndInit pair. Only the outermost EndInit applies the changes.
+            initDepth++;
         }
 
         /// <include file='..\xmldoc\ISupportInitialize.xml' path='doc/member[@name="M:System.ComponentModel.ISupportInitialize.EndInit"]'/>
         public void EndInit()
         {
+            // An EndInit without a matching BeginInit is ignored.
+            if (initDepth == 0)
+                return;
+
+            initDepth--;
+            if (initDepth > 0)
+                return;
+
+            bool rebuild = listsChangedDuringInit;
+            listsChangedDuringInit = false;
+
+            // Columns are loaded only now, when the data source and every field name have been
+            // assigned, whatever order the initialization code set them in.
+            if (bindingChangedDuringInit)
+            {
+                bindingChangedDuringInit = false;
+                if (LoadBoundLists())
+                    rebuild = true;
+            }
+
+            if (rebuild)
+            {
+                UpdateChartInternal();
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -375,12 +481,11 @@
 					return chart.Data;
 			}
 			// There is no change check here, so assigning the same list again still forces a
-			// rebuild and a repaint.
+			// rebuild and a repaint, or marks one for EndInit during initialization.
 			set
 			{
 				chart.Data = value;
-				this.UpdateChartInternal();
-				this.Invalidate();
+				OnListsChanged();
 			}
 		}
 
@@ -400,24 +505,25 @@
 				else
 					return chart.OuterLabels;
 			}
-			// Like Data, this always rebuilds. Reassigning the current list is a way to refresh
-			// after editing it in place.
+			// Like Data, this always rebuilds (or marks a rebuild for EndInit during
+			// initialization). Reassigning the current list is a way to refresh after editing it
+			// in place.
 			set
 			{
 				chart.OuterLabels = value;
-				this.UpdateChartInternal();
-				this.Invalidate();
+				OnListsChanged();
 			}
 		}
 		
 		/// <summary>
 		/// Found by the WinForms designer through the Reset&lt;Property&gt; naming pattern. It
-		/// installs an empty list but, unlike the setter, calls neither UpdateChartInternal nor
-		/// Invalidate.
+		/// installs an empty list and, like the setter, rebuilds and repaints so the reset shows
+		/// at once.
 		/// </summary>
 		private void ResetOuterLabels()
 		{
 			chart.OuterLabels = new StringCollection();
+			OnListsChanged();
 		}
 
 		/// <summary>
@@ -463,26 +569,22 @@
 				else
 					return chart.InnerLabels;
 			}
-			// Unlike Data and OuterLabels, this setter compares the lists. Operators are not
-			// overloaded on interfaces, so != on IList compares references, and assigning the same
-			// list instance is ignored even after its contents change.
-			set
-			{
-				if(chart.InnerLabels != value)
-				{
-					chart.InnerLabels = value;
-					UpdateChartInternal();
-					Invalidate();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same designer reset pattern as ResetOuterLabels, also without a rebuild.
+			// Like Data and OuterLabels, this always rebuilds (or marks a rebuild for EndInit),
+			// so reassigning the same list instance after editing it in place refreshes the chart.
+			set
+			{
+				chart.InnerLabels = value;
+				OnListsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Same designer reset pattern as ResetOuterLabels, including the rebuild.
 		/// </summary>
 		private void ResetInnerLabels()
 		{
 			chart.InnerLabels = new StringCollection();
+			OnListsChanged();
 		}
 
 		/// <summary>
@@ -941,15 +1043,21 @@
 		public string DataField
 		{
 			get{ return dataField; }
-			// Stores the field name, with null turned into "". A non-empty name immediately loads
-			// that column and assigns it through Data, which rebuilds the chart. Clearing the name
-			// keeps the data already loaded. Unlike DataBindInternal, this setter does not test
-			// DataSource first.
+			// Stores the field name, with null turned into "". Outside initialization, a non-empty
+			// name immediately loads that column and assigns it through Data, which rebuilds the
+			// chart, but only when DataSource is set, as in DataBindInternal. During
+			// initialization the load waits for EndInit. Clearing the name keeps the data already
+			// loaded.
 			set
 			{
 				dataField = (value != null) ? value : "";
-				if(dataField != null && dataField != "")
-					this.Data = ArrayListFromData(dataField);
+				if(dataField != "")
+				{
+					if(IsInitializing)
+						bindingChangedDuringInit = true;
+					else if(this.DataSource != null)
+						this.Data = ArrayListFromData(dataField);
+				}
 			}
 		}
 
@@ -963,11 +1071,17 @@
 			get{ return outerLabelsField; }
 			set
 			{
-				// Same pattern as DataField. The loaded column goes through OuterLabels, whose
-				// setter always rebuilds.
+				// Same pattern as DataField, including the DataSource check and the deferral
+				// during initialization. The loaded column goes through OuterLabels, whose setter
+				// always rebuilds.
 				outerLabelsField = (value != null) ? value : "";
-				if(outerLabelsField != null && outerLabelsField != "")
-					this.OuterLabels = ArrayListFromData(outerLabelsField);
+				if(outerLabelsField != "")
+				{
+					if(IsInitializing)
+						bindingChangedDuringInit = true;
+					else if(this.DataSource != null)
+						this.OuterLabels = ArrayListFromData(outerLabelsField);
+				}
 			}
 		}
 	
@@ -981,11 +1095,17 @@
 			get{ return innerLabelsField; }
 			set
 			{
-				// Same pattern as DataField. The loaded column goes through InnerLabels, whose
-				// setter rebuilds only when it receives a different list instance.
+				// Same pattern as DataField, including the DataSource check and the deferral
+				// during initialization. The loaded column goes through InnerLabels, whose setter
+				// always rebuilds.
 				innerLabelsField = (value != null) ? value : "";
-				if(innerLabelsField != null && innerLabelsField != "")
-					this.InnerLabels = ArrayListFromData(innerLabelsField);
+				if(innerLabelsField != "")
+				{
+					if(IsInitializing)
+						bindingChangedDuringInit = true;
+					else if(this.DataSource != null)
+						this.InnerLabels = ArrayListFromData(innerLabelsField);
+				}
 			}
 		}	
 	}
